Logging can only be switched as a whole today. A caller that runs a bulk operation, such as deleting many catalog nodes, must either fill the session's records with one event after another or turn logging off and lose the errors too.

Let code that holds the event logger leave out event records of chosen kinds for a limited stretch of work. Error records must still be written during that time, and other kinds must be unaffected. Such stretches may overlap, and ending one twice must do no harm. When nothing is left out, records stay as they are now.

The logger has one control over what reaches the event log, the IsLoggingEnabled property, which is true by default. The class summary says it plainly: a record is written only while logging is enabled. AddEventRecord takes an event kind, its parts and some ids, formats the message and hands it on with the Event type, and never looks at the kind except to put it in the text. So the kind is known at exactly the point where a choice could be made, and no choice is offered.

That matters when one user action causes many similar events. The link definition group logger, for instance, calls AddEventRecord with EventKind.CatalogNodeDeleting for a node, so deleting a large branch probably leaves a long run of near-identical records in the session's group. The only way to quieten that is to set IsLoggingEnabled to false for the duration, and the flag does not distinguish events from errors. The failures are the records somebody will want most after a bulk run, so the blunt switch costs more than it saves.

I considered a second boolean meaning errors only. It would be smaller, but it hides every event, including unrelated ones that happen in the same stretch, and it has the usual trouble of a settable flag: two pieces of code that both set and restore it can undo each other. Choosing by EventKind is more precise, and the kind is already a parameter of the method. The limit in time is best expressed by an object that ends the muting when disposed, because a using statement then covers the case where the bulk work throws.

The check belongs at the top of AddEventRecord, before FormatMessage runs. AddErrorRecord stays out of it, so a kind that is passed there is written even if somebody names it in a muting. That is a deliberate rule, and I want it in the class summary, since a reader might otherwise expect muting to work on both. AddRecord, which EventLoggersSource calls with a ready-made message and a type, receives no kind at all, so muting has nothing to match there and those records keep going through.

Overlap is the part that needs care. If an import mutes CatalogNodeDeleting and calls a helper that mutes the same kind, a plain set would let the helper's disposal bring the kind back while the import is still running. I therefore keep a count for each kind: every muting adds one for each kind it names, disposal takes one away, and the entry is removed at zero. The check is then just whether the dictionary contains the key. A kind named twice in a single call is counted twice and released twice, so it balances as well.

Disposing twice must not take the count down a second time, because that would release somebody else's muting or look up a key that is already gone. The muting object drops its array of kinds on the first disposal and returns at once on any later one. It also takes its own copy of the kinds it is given; a params argument can be an array the caller still holds, and changing that array midway would otherwise make the release differ from what was counted.

As an example, take AddEventRecord with EventKind.CatalogNodeDeleting, the single part "Fasteners", object id 17 and type id 3. Now it passes the message "CatalogNodeDeleting: Fasteners" to AddRecord with the Event type and those ids, every time. With the new check it does the same when nothing is muted. Inside a muting of CatalogNodeDeleting it returns before formatting, and after disposal the same call passes the same message again. With two overlapping mutings the count goes to 2, the first disposal leaves 1 and the call is still silent, and the second removes the entry.

There is a small consequence for the session's group. The summary says the session's first record opens it, and a muted event is no record, so it does not open the group either. That seems right to me: a session whose only events are muted should not leave an empty group behind.

The summary on Log says that it runs the action and writes the success record. That stops being wholly true once the success kind can be muted, so the sentence needs the exception spelled out. The action itself must run regardless, and muting only concerns the record. I add no locking: the dictionary is an ordinary one, and mutings are meant to be opened and closed on the thread that does the logging.

Tests should pin down that a muted kind yields no event record while another kind still does, that an error record of a muted kind is written, that the kind returns after disposal, that nested mutings hold until the last one ends, and that a second disposal of the inner one leaves the outer one in force. One more should confirm that an action passed to Log still runs while its success kind is muted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
 using Welletec.Polynom.Wrapper.EventLogRecords;
@@ -10,12 +11,14 @@
     /// <summary>
     /// Writes the records of the loggers into the event log of the storage, in the group of the session's records, which
     /// the session's first record opens under the event log root. A record is written only while logging is enabled; its
-    /// message is the event kind followed by its parts.
+    /// message is the event kind followed by its parts. An event record is left out while its kind is muted; muting never
+    /// holds back an error record.
     /// </summary>
     public class EventLogger
     {
         private readonly IEventLogRecordsModelRegistry _registry;
         private readonly IPropertiesModelRegistry _propertiesModelRegistry;
+        private readonly Dictionary<EventKind, int> _mutedEventKinds = new Dictionary<EventKind, int>();
         private ISessionRecordsGroup _sessionRecordsGroup;
 
         public EventLogger(IEventLogRecordsModelRegistry registry, IPropertiesModelRegistry propertiesModelRegistry = null)
@@ -26,8 +29,20 @@
 
         public bool IsLoggingEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Leaves out the event records of the given kinds until the returned object is disposed. Mutings may overlap: a
+        /// kind is recorded again when the last muting that names it is disposed. Error records are written all the same.
+        /// </summary>
+        public IDisposable MuteEvents(params EventKind[] eventKinds)
+        {
+            return new EventsMuting(_mutedEventKinds, eventKinds);
+        }
+
         public void AddEventRecord(EventKind eventKind, string[] parts, int objectId = 0, short typeId = 0, Guid viewpointCatalogId = default)
         {
+            if (_mutedEventKinds.ContainsKey(eventKind))
+                return;
+
             AddRecord(FormatMessage(eventKind, parts), EventRecordTypes.Event, objectId, typeId, viewpointCatalogId);
         }
 
@@ -83,7 +98,7 @@
         }
 
         /// <summary>
-        /// Runs the action and writes the success record, or the error record with the exception
+        /// Runs the action and writes the success record, unless its kind is muted, or the error record with the exception
         /// message appended to the parts, and rethrows. The ids are those of the given item.
         /// </summary>
         internal void Log(Action action, EventKind succeeded, EventKind failed, object item, Guid referenceId, params string[] parts)
@@ -122,5 +137,39 @@
         {
             return parts == null || parts.Length == 0 ? eventKind.ToString() : eventKind + ": " + string.Join("; ", parts);
         }
+
+        /// <summary>
+        /// Counts its event kinds as muted from its creation until its first disposal.
+        /// </summary>
+        private sealed class EventsMuting : IDisposable
+        {
+            private readonly Dictionary<EventKind, int> _mutedCounts;
+            private EventKind[] _eventKinds;
+
+            public EventsMuting(Dictionary<EventKind, int> mutedCounts, EventKind[] eventKinds)
+            {
+                _mutedCounts = mutedCounts;
+                _eventKinds = [.. eventKinds];
+                foreach (var eventKind in _eventKinds)
+                {
+                    _mutedCounts.TryGetValue(eventKind, out var count);
+                    _mutedCounts[eventKind] = count + 1;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_eventKinds == null)
+                    return;
+
+                foreach (var eventKind in _eventKinds)
+                {
+                    if (--_mutedCounts[eventKind] == 0)
+                        _mutedCounts.Remove(eventKind);
+                }
+
+                _eventKinds = null;
+            }
+        }
     }
 }
